Pausing in the Marshall mini game is a single toggle, and that causes problems. Once the player resumes from the pause panel, its resume and missions buttons are switched off, and nothing in the controller switches them back on for the next pause. A pause request made while already paused would unpause instead. Resuming always forces normal speed. Losing window focus does not pause at all. Pausing and resuming should each be safe to repeat. The panel's buttons should work on every pause. Focus loss should pause like backgrounding does.

Today all pausing goes through TogglePause. It flips mGameplayPaused, sets Time.timeScale to 0 or 1 from the new flag, pauses or resumes the sound player and the music, and calls ShowHide with the flag. Three callers reach it: the HUD play/pause button through PausePlayButtonClick, the Escape key in Update, and the pause panel's resume button through ResumeButtonClick. OnApplicationPause also uses the button path, but only after checking that the panel exists, that the app is being paused and that the game is not already paused.

The most visible weakness is in ResumeButtonClick. After toggling, it turns off the BoxCollider on the panel's resume and missions buttons, and its own comment says those buttons then stop taking touches. Nothing in the controller turns those colliders back on. ShowHide only calls Show or Hide on the container. Take a player who pauses with the HUD button, resumes from the panel, and later pauses again. The panel appears, but its resume and missions buttons have dead colliders. They can only work if the container's Show happens to restore them, and this controller should not depend on that. Switching the colliders off during the hide is probably meant to stop a quick second tap from reaching a panel that is closing. I want to keep that protection and make the buttons usable every time the panel appears.

The second weakness is that a toggle is a poor fit when several things can ask for a pause. OnApplicationPause works around this by checking !mGameplayPaused itself. Any new pause source would have to repeat that check, or it would unpause a game that is already paused. I want explicit PauseGameplay and ResumeGameplay methods that do nothing when the game is already in the requested state. TogglePause stays for the two controls that really are toggles, the HUD button and Escape. It chooses between the two new methods based on mGameplayPaused, so those controls still toggle as before.

Third, OnApplicationPause covers mobile backgrounding, but some platforms only report a loss of focus when the player switches away. Today the game keeps running in that case. An OnApplicationFocus handler that pauses when focus is lost fixes this. On mobile, both callbacks can fire for the same switch. That is one more reason pausing has to be idempotent: the second call must not undo the first. Regaining focus or returning from the background leaves the game paused on purpose. That matches the current comment's intent that the panel is showing when the player returns.

Fourth, resuming writes a hard 1 into Time.timeScale. Probably nothing in the mini game sets another speed today, so in practice this is the same. Still, pausing should put back what it took. PauseGameplay remembers the running time scale in a new private field, and ResumeGameplay restores it. If the time scale is already 0 when the pause starts, for example because something else froze the game, restoring 0 would leave the game stuck after resume. In that case I store 1. The field starts at 1 for the same reason.

For the colliders, the cleanest rule is that the panel's buttons take touches only while the panel is showing. ShowHide already decides show versus hide, so it also sets both colliders through a small helper before calling Show or Hide. As a result, every pause switches them on, whatever started it. Every resume switches them off, whether it came from the resume button, the HUD button or Escape. Today only the resume-button path turns them off. After an Escape resume they stay on, on a hidden panel. The new rule treats every path the same and matches what ResumeButtonClick intended. ResumeButtonClick itself reduces to ResumeGameplay, because the collider work now happens inside ShowHide.

For the same rule to hold from the first frame, OnStart switches the colliders off right after wiring the resume button's click handler. The panel is probably hidden when the scene starts, so this changes nothing the player sees. It only makes the starting state match the rule. If the panel were ever shown at start without a pause, its buttons would not respond. I accept that, because a shown panel without a pause is not a state this controller creates.

I considered leaving ResumeButtonClick alone and only re-enabling the colliders in the pause branch of TogglePause. That would fix the dead buttons, but it would keep two places deciding collider state and would still let Escape and the HUD button leave them enabled on a hidden panel. Putting the logic in ShowHide gives one owner.

Both new methods return early when mHudPauseContainer is null. This carries over the guard OnApplicationPause has now, which exists because Unity can deliver application callbacks before OnStart has found the panel. Putting the guard in PauseGameplay protects the focus handler too. In ResumeGameplay the flag check alone would almost always be enough. I still keep the null check, because mGameplayPaused is a public field and something could set it directly. In OnStart, mMusic is assigned a few lines after the container. Both happen in the same Start call, so no callback can arrive between them.

Here is one example worked through. With the HUD button, the first press gives the same result as today: flag true, time scale 0, audio paused, panel shown, and now both colliders on. The player then taps resume. The flag becomes false, time scale goes back to the stored 1, audio resumes, the colliders go off and the panel hides. On the second HUD press, the current code shows the panel with the colliders still off. The new code turns them on first, so the resume button answers.

A second example concerns the app. Suppose the game is already paused from the panel when the app goes to the background. Today the !mGameplayPaused check skips the call. With the new code, PauseGameplay returns early, so the result is the same. On a desktop build, clicking away from the window today leaves the game running. Now OnApplicationFocus(false) pauses it and the panel shows. With a time scale of 0.5 before pausing, today's resume would give 1, while the new code gives 0.5.

One edge case is editor behaviour. Clicking outside the game view during play counts as a focus loss, so the game pauses. That is consistent with a desktop build and easy to resume. Escape while paused still resumes, because TogglePause reads the flag. Nothing outside the pause handling changes: not the segment flow, not the state changes, not the pack layers. mGameplayPaused keeps its name, its public access and its meaning, so any code reading it still works. The file's header comment gets a sentence about pause sources and the panel buttons. The comments on TogglePause, ResumeButtonClick and OnApplicationPause are rewritten, since they describe the toggle path and the one-way collider switch.

A test should cover several behaviours. Two consecutive PauseGameplay calls followed by one ResumeGameplay should leave the game running. A pause, a resume from the panel and a second pause should leave both colliders enabled. Any resume should leave them disabled. A focus loss should pause exactly once even when OnApplicationPause fires for the same switch. A non-default time scale should survive a pause and resume. A starting time scale of 0 should resume to 1.

@@ -4,7 +4,9 @@
  * enters the screen wipe. States then move control through the Enter methods, and SegmentComplete
  * steps through mLevelSegments until it runs out, then switches to the completion state with the
  * level-complete music. The class also handles pausing, which freezes time and audio and shows the
- * pause panel, and it shows or hides the water cannon pack by changing render layers.
+ * pause panel. Pausing and resuming are safe to repeat, the game pauses itself when the app goes to
+ * the background or loses focus, and the panel's buttons take touches only while the panel shows.
+ * It also shows or hides the water cannon pack by changing render layers.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,11 @@
 
 	protected PawPatrol_HudPauseContainer mHudPauseContainer;
 	public bool mGameplayPaused = false;
+	/// <summary>
+	/// Time scale that was running when the game paused, put back on resume. Starts at 1 and is
+	/// never stored as 0, so a resume never leaves the game frozen.
+	/// </summary>
+	private float mTimeScaleBeforePause = 1f;
 
 
 
@@ -89,6 +96,8 @@
 
 		mHudPauseContainer = GameObject.Find("HudPauseContainer").GetComponent<PawPatrol_HudPauseContainer>();
 		mHudPauseContainer.resumeButton.onClick.Add(new EventDelegate(ResumeButtonClick));
+		// The panel starts hidden, so its buttons start without touches until the first pause.
+		SetPausePanelButtonsEnabled(false);
 
 		mHud = GameObject.Find("Hud").GetComponent<PawPatrol_Hud>();
 		mTransition = GameObject.Find("Transition").GetComponent<PawPatrol_Transition>();
@@ -170,29 +179,64 @@
 	}
 
 	/// <summary>
-	/// Each call flips the flag, so pausing and pausing again returns to play. A time scale of 0
-	/// stops time-scaled motion and waits. The sound player component is disabled as well as
-	/// paused, and both the sound player and the music resume when unpaused.
+	/// Used by the HUD play/pause button and the Escape key, which always do the opposite of the
+	/// current pause state.
 	/// </summary>
 	void TogglePause()
 	{
-		mGameplayPaused = !mGameplayPaused;
-		Time.timeScale = mGameplayPaused ? 0 : 1;
-
 		if(mGameplayPaused)
 		{
-			mSoundFXPlayer.enabled = false;
-			mSoundFXPlayer.Pause();
-			mMusic.Pause();
+			ResumeGameplay();
 		}
 		else
 		{
-			mSoundFXPlayer.enabled = true;
-			mSoundFXPlayer.Resume();
-			mMusic.Resume();
-		}
-
-		ShowHide(mGameplayPaused);
+			PauseGameplay();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the game and shows the pause panel. Does nothing if already paused, so several pause
+	/// sources can fire together without undoing each other, and nothing before OnStart has found the
+	/// panel. A time scale of 0 stops time-scaled motion and waits. The sound player component is
+	/// disabled as well as paused.
+	/// </summary>
+	public void PauseGameplay()
+	{
+		if(mGameplayPaused || mHudPauseContainer == null)
+		{
+			return;
+		}
+
+		mGameplayPaused = true;
+		mTimeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+		Time.timeScale = 0;
+
+		mSoundFXPlayer.enabled = false;
+		mSoundFXPlayer.Pause();
+		mMusic.Pause();
+
+		ShowHide(true);
+	}
+
+	/// <summary>
+	/// Brings the game back at the speed it had before pausing, resumes the sound player and the
+	/// music and hides the pause panel. Does nothing if not paused.
+	/// </summary>
+	public void ResumeGameplay()
+	{
+		if(!mGameplayPaused || mHudPauseContainer == null)
+		{
+			return;
+		}
+
+		mGameplayPaused = false;
+		Time.timeScale = mTimeScaleBeforePause;
+
+		mSoundFXPlayer.enabled = true;
+		mSoundFXPlayer.Resume();
+		mMusic.Resume();
+
+		ShowHide(false);
 	}
 
 	void PausePlayButtonClick()
@@ -209,19 +253,22 @@
 	}
 
 	/// <summary>
-	/// After resuming, the panel's resume and missions buttons stop taking touches because their
-	/// box colliders are turned off.
+	/// Resumes play from the pause panel. The panel's buttons lose their touches as it hides, so a
+	/// second tap during the hide cannot reach them.
 	/// </summary>
 	void ResumeButtonClick()
 	{
-		TogglePause();
-
-		mHudPauseContainer.resumeButton.gameObject.GetComponent<BoxCollider>().enabled = false;
-		mHudPauseContainer.missionsButton.gameObject.GetComponent<BoxCollider>().enabled = false;
-	}
-
+		ResumeGameplay();
+	}
+
+	/// <summary>
+	/// Shows or hides the pause panel, and lets its resume and missions buttons take touches only
+	/// while it shows, so the panel works on every pause and not just the first.
+	/// </summary>
 	void ShowHide(bool aShow)
 	{
+		SetPausePanelButtonsEnabled(aShow);
+
 		if(aShow)
 		{
 			mHudPauseContainer.Show();
@@ -230,6 +277,12 @@
 		{
 			mHudPauseContainer.Hide();
 		}
+	}
+
+	void SetPausePanelButtonsEnabled(bool aEnabled)
+	{
+		mHudPauseContainer.resumeButton.gameObject.GetComponent<BoxCollider>().enabled = aEnabled;
+		mHudPauseContainer.missionsButton.gameObject.GetComponent<BoxCollider>().enabled = aEnabled;
 	}
 
 	/// <summary>
@@ -367,15 +420,27 @@
 	}
 
 	/// <summary>
-	/// When the app goes to the background during play, the game pauses itself through the button
-	/// path, so the pause panel is showing on return. The null check skips calls that arrive before
-	/// OnStart has found the panel.
+	/// When the app goes to the background during play, the game pauses itself, so the pause panel
+	/// is showing on return. PauseGameplay skips calls that arrive before OnStart has found the panel
+	/// and calls made while already paused.
 	/// </summary>
 	void OnApplicationPause(bool aPaused)
 	{
-		if(mHudPauseContainer != null && aPaused && !mGameplayPaused )
-		{
-			PausePlayButtonClick();
+		if(aPaused)
+		{
+			PauseGameplay();
+		}
+	}
+
+	/// <summary>
+	/// Some platforms report only a loss of focus when the player switches away, so focus loss
+	/// pauses the game the same way. Regaining focus leaves it paused until the player resumes.
+	/// </summary>
+	void OnApplicationFocus(bool aHasFocus)
+	{
+		if(!aHasFocus)
+		{
+			PauseGameplay();
 		}
 	}
 }
